A decimal dictionary entry reads and writes its id text using whatever culture the running thread has. On a machine where the comma is the decimal separator, an id of 12.5 comes back from Id as "12,5". Id text "12.5", whether set directly or loaded from XML, silently becomes 125. Id text should mean the same number on every machine, in both directions.

Loading from XML should also be all or nothing. Today a document with a valid Id but no Name still overwrites the id before it fails. When loading fails, the cause should be kept rather than discarded.

The class keeps one decimal `id` and exposes it three ways: as text through `Id`, as an int through `IdParseInt` and unchanged through `IdParseDecimal`. One of these paths turns the number into text and back. The `Id` getter calls `id.ToString()`. The `Id` setter and `InitByXML` both call `decimal.Parse` with no format provider, so the thread's current culture decides which character is the decimal separator and which is the group separator.

On a Chinese or English culture that is harmless, because the dot is the decimal separator. The trouble starts when the same code runs under a culture such as de-DE, where the dot groups thousands and the comma separates decimals.

With `id` holding 12.5, the getter returns "12,5" instead of "12.5". Setting `Id` to "12.5" is worse. `decimal.Parse` accepts group separators under its default number style, and it does not check where they sit, so "12.5" parses as 125. No exception is raised, so nobody notices. `InitByXML` has the same flaw with the `Id` element. XML is exactly the kind of text that gets produced on one machine and read on another, so a dictionary exported on one machine can load with different ids on the next. The comment in `InitByXML` already promises that ids such as 12.5 read back, and that only holds on some machines today.

The fix I want is to pin every conversion between the id and its text to `CultureInfo.InvariantCulture`. I am weighing this against two alternatives. The first is to switch the thread culture around the calls, but that leaks into unrelated code and is easy to forget in one of the three places. The second is to leave the getter alone and only harden parsing. That would still let `Id` hand out "12,5", which the invariant parser then rejects, so a value could not round-trip through `Id` on its own class.

I also want one place that decides the format, so the getter, the setter and the XML loader cannot drift apart. So I am adding two small protected static helpers next to the constructors. One formats a decimal with the invariant culture. The other parses text with `NumberStyles.Number` and the invariant culture. `NumberStyles.Number` is the style `decimal.Parse` already uses when none is given, so leading and trailing whitespace, a leading sign, a decimal point and thousands separators are accepted exactly as before. Only the culture changes.

Making the helpers protected lets derived dictionaries reuse them if they serialise ids themselves. The one derived class I know of, the test-side `Fee`, only inherits and needs nothing new.

The setter keeps its current exception behaviour. A null value still throws `ArgumentNullException` and non-numeric text still throws `FormatException`, because the helper is just `decimal.Parse` with an explicit provider. I am adjusting its comment to say the text is read with the invariant culture.

`IdParseInt` and `IdParseDecimal` never touch text, so their rounding and overflow behaviour is unchanged. Mixing a rounding fix into this change would only blur it.

The second weakness is in `InitByXML`. It assigns `id` straight from the parse and then reads `Name`. If the `Name` element is missing, the entry ends up with the new id and the old name, and the comment admits as much. I am restructuring it to read both values into locals inside the try block and to assign `id` and `name` only after both succeed.

The catch keeps throwing a plain `Exception` with the same message, `使用XML初始化实体类失败`, so anyone matching on that text is unaffected. It now passes the caught exception as the inner exception, so the actual cause is kept: a `NullReferenceException` from a missing element, or a `FormatException` from bad id text. `return true` moves after the assignments and the method still returns true on success. Selecting `/root` stays outside the try, so a null document fails exactly as it does now.

Worked through, an entry holding 12.5 under de-DE returns "12,5" from `Id` today and "12.5" afterwards. Setting `Id = "12.5"` under de-DE stores 125 today and 12.5 afterwards. Under en-US or zh-CN both calls give the same results before and after. An XML document with Id "7" and no Name, loaded into an entry that holds id 3, leaves the id at 7 today and at 3 afterwards, and the exception now carries the null-reference failure as its inner exception.

One visible consequence has to be named. Under a comma-decimal culture, text such as "12,5" that the setter used to accept as 12.5 now parses as 125, because the comma is the invariant group separator. That is the intended direction: the text format becomes the same everywhere instead of depending on the machine. The header comment gets a sentence stating that the id text is invariant, and the `InitByXML` comments are rewritten so they no longer claim a partially applied state.

Tests should pin this down by switching `CultureInfo.CurrentCulture` to de-DE for the duration of a case and restoring it afterwards. They should assert that `Id` returns "12.5" for 12.5m, that setting "12.5" yields `IdParseDecimal` 12.5, and that `InitByXML` with `<Id>12.5</Id>` yields 12.5. Another case should load a document missing `Name` and assert that it throws with a non-null inner exception and that the earlier id and name survive. The existing cases for "3000000000" and for a non-numeric id should keep passing as they are.

@@ -1,9 +1,11 @@
 /*
  * Base for dictionary entries whose id is a decimal. Sealed overrides expose that one id as text,
  * as an int and as a decimal, and InitByXML reads the Id and Name elements under an XML root
- * element.
+ * element. Id text is always written and read with the invariant culture, so "12.5" means the
+ * same value whatever culture the running thread uses.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -41,19 +43,40 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// 按固定区域性格式化字典ID
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected static string FormatId(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按固定区域性解析字典ID文本，null或无法解析的文本抛出异常
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        protected static decimal ParseId(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         #region AbstractDict成员
 
         public sealed override string Id
         {
             get
             {
-                return id.ToString();
+                return FormatId(id);
             }
             set
             {
-                // decimal.Parse throws on null or non-numeric text, and this setter passes that
-                // exception to the caller without wrapping it.
-                id = decimal.Parse(value);
+                // The text is read with the invariant culture. decimal.Parse throws on null or
+                // non-numeric text, and this setter passes that exception to the caller without
+                // wrapping it.
+                id = ParseId(value);
             }
         }
 
@@ -86,21 +109,27 @@
         public override bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            decimal newId;
+            string newName;
             try
             {
-                // Goes through decimal.Parse, so ids such as 12.5 or 3000000000 read back.
-                id = decimal.Parse(root.SelectSingleNode("Id").InnerText);
-                name = root.SelectSingleNode("Name").InnerText;
-                return true;
+                // Id text is read with the invariant culture, so ids such as 12.5 or 3000000000
+                // read back the same on every machine. Both values are read before either field
+                // is touched.
+                newId = ParseId(root.SelectSingleNode("Id").InnerText);
+                newName = root.SelectSingleNode("Name").InnerText;
             }
-            catch
+            catch (Exception ex)
             {
                 // A missing Id or Name element, or Id text that cannot be parsed, surfaces as this
-                // generic exception. If Id parsed but Name is missing, id already holds the new
-                // value.
-                throw new Exception("使用XML初始化实体类失败");
+                // generic exception, with the original failure kept as its inner exception. The
+                // entry keeps its previous id and name.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
 
+            id = newId;
+            name = newName;
+            return true;
         }
         #endregion
     }
